Vertical headers paint outside their own borders when a border is only one pixel thick. The second line of the raised edge always goes one pixel further on, so on a thin top, left or right border it lands on whatever lies beside it, and a thin right border loses its dark outline from its own area altogether. Everything painted for these sides should stay within the bounds given for them. A one-pixel border should show just the dark line, and very narrow headers should get no light line. Borders with room for both lines must look as they do today.

The three sides with a raised edge each take a one-pixel slice of their bounds, fill it, shift the rectangle by one pixel and fill again. Nothing compares the shifted rectangle with the bounds it came from. That is fine while the border is at least two pixels thick, but with a thickness of one the second fill falls entirely outside the side it belongs to.

The top border shows it most plainly. With TopBorderBounds at X 10, Y 0, width 1 and height 20, the dark line takes column 10 and the light line takes column 11, which is not part of the border. Whatever occupies column 11, probably the header's own content or a neighbour, is either painted over or paints over the light line, depending on drawing order. With a width of 2, columns 10 and 11 both belong to the border and the result is right.

The right border is worse, because its order is reversed: light first, dark one pixel lower. Take RightBorderBounds at X 0, Y 30, width 3 and height 1. Today the light strip covers the single pixel at X 1 on row 30, and the dark strip covers three pixels on row 31, outside the bounds. So the only row the border owns gets a highlight, and the outline is lost to the row below. Simply dropping whatever falls outside would keep the highlight and discard the outline, which is the wrong half to keep. For a height of 1 the dark strip has to move up to row 30 and the light one has to go.

There is a second weakness in the left and right sides. The light strip is narrowed with Inflate(-1, 0), which takes two pixels off the width. A width of 3 gives 1, but a width of 2 gives 0 and a width of 1 gives -1, and that rectangle still goes to FillRectangle. Nothing useful can be painted there, and I would rather not depend on how the drawing layer treats a negative width. The light line should simply be absent in those cases.

I put the rule for the light line in one small helper, FillLightLine, which intersects the line with the border bounds and fills only if something is left. Rectangle.Intersect returns an empty rectangle when the two do not meet, and a zero-width or zero-height one when they merely touch, so checking both dimensions covers the one-pixel and the narrow cases together. The alternative is a thickness test in each method plus a width test in two of them, which spreads the same rule over several places. Setting a clip region on the cache would also contain the painting, but it would not put the dark line back on a thin right border.

The right border still needs its own branch on bounds.Height > 1, since there the position of the dark strip depends on the thickness. Inside the branch the light strip is painted first and the dark one moves down a row, the same rectangles in the same order as now. For the example above with height 2, both versions give light at X 1 on row 30 and dark across three pixels on row 31.

The opening comment also needs care. It says the top and bottom extend along their width, yet the top border is cut with GetLeftSideRect and so is a vertical strip whose width is its thickness. That distinction is exactly what this problem turns on, so the comment should state it correctly along with the new rule.

The agenda, timeline and year view painters construct this class with only their right-to-left setting, so nothing changes for them in how it is used. What remains to be checked is whether any of their layouts hands over one-pixel borders and has come to rely on the spill for its look. A test should record the filled rectangles for thicknesses 1 and 2 on the top, left and right sides, and for widths 1, 2 and 3 on the left and right, and assert that every one lies inside its bounds.

@@ -1,8 +1,9 @@
 /*
  * Draws vertical header borders as 1-pixel lines in two tones, using the dark and light-light
- * brushes from CreateBorderBrushes. DrawBorders paints a side only when its bounds extend along
- * it: width for the top and bottom, height for the left and right. Some sides pair a dark line
- * with a light one offset by a pixel, giving a raised edge.
+ * brushes from CreateBorderBrushes. The top and bottom borders are vertical strips, as thick as
+ * their bounds are wide; the left and right ones are horizontal, as thick as their bounds are high.
+ * DrawBorders skips a side without thickness. Some sides pair a dark line with a light one offset
+ * by a pixel, giving a raised edge; a side one pixel thick has room for the dark line alone.
  */
 #region Using Directives
 
@@ -27,14 +28,15 @@
 		}
 		/// <summary>
 		/// A 1-pixel slice from the left of the top border is dark; the same slice moved one pixel
-		/// right is light.
+		/// right is light, and is left out when the border is only one pixel wide.
 		/// </summary>
 		protected override void DrawTopBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
-			Rectangle rectToDraw = viewInfo.TopBorderBounds.GetLeftSideRect(1);
+			Rectangle bounds = viewInfo.TopBorderBounds;
+			Rectangle rectToDraw = bounds.GetLeftSideRect(1);
 			cache.FillRectangle(brushes.Dark, rectToDraw);
 			rectToDraw.X = rectToDraw.X + 1;
-			cache.FillRectangle(brushes.LightLight, rectToDraw);
+			FillLightLine(cache, brushes, rectToDraw, bounds);
 		}
 		protected override void DrawBottomBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
@@ -43,28 +45,42 @@
 		}
 		/// <summary>
 		/// The top 1-pixel strip is dark. The light strip sits one pixel lower and loses a pixel on
-		/// each side: a width of 3 becomes 1.
+		/// each side: a width of 3 becomes 1. It is left out when the border is one pixel high or
+		/// less than 3 pixels wide.
 		/// </summary>
 		protected override void DrawLeftBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
-			Rectangle rectToDraw = viewInfo.LeftBorderBounds.GetTopSideRect(1);
+			Rectangle bounds = viewInfo.LeftBorderBounds;
+			Rectangle rectToDraw = bounds.GetTopSideRect(1);
 			cache.FillRectangle(brushes.Dark, rectToDraw);
 			rectToDraw.Y = rectToDraw.Y + 1;
 			rectToDraw.Inflate(-1, 0);
-			cache.FillRectangle(brushes.LightLight, rectToDraw);
+			FillLightLine(cache, brushes, rectToDraw, bounds);
 		}
 		/// <summary>
 		/// The light strip is drawn first, narrowed by a pixel each side. The dark strip is one
-		/// pixel lower and has full width again.
+		/// pixel lower and has full width. A border one pixel high holds the dark strip alone, on
+		/// its only row.
 		/// </summary>
 		protected override void DrawRightBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			BBrushes brushes = CreateBorderBrushes(cache, viewInfo);
-			Rectangle rectToDraw = viewInfo.RightBorderBounds.GetTopSideRect(1);
-			rectToDraw.Inflate(-1, 0);
-			cache.FillRectangle(brushes.LightLight, rectToDraw);
-			rectToDraw.Y = rectToDraw.Y + 1;
-			rectToDraw.Inflate(1, 0);
-			cache.FillRectangle(brushes.Dark, rectToDraw);
+			Rectangle bounds = viewInfo.RightBorderBounds;
+			Rectangle darkRect = bounds.GetTopSideRect(1);
+			if (bounds.Height > 1) {
+				Rectangle lightRect = darkRect;
+				lightRect.Inflate(-1, 0);
+				FillLightLine(cache, brushes, lightRect, bounds);
+				darkRect.Y = darkRect.Y + 1;
+			}
+			cache.FillRectangle(brushes.Dark, darkRect);
+		}
+		/// <summary>
+		/// Fills the part of a light line that lies inside the border bounds, if there is any.
+		/// </summary>
+		static void FillLightLine(GraphicsCache cache, BBrushes brushes, Rectangle line, Rectangle bounds) {
+			line.Intersect(bounds);
+			if (line.Width > 0 && line.Height > 0)
+				cache.FillRectangle(brushes.LightLight, line);
 		}
 	}
 }
